A fix that FixAt keeps is permanent, so a caller who wants several variables fixed together has no safe way to ask. If the second fix of a pair is refused, the first stays behind and constrains every later solve. Callers should be able to hand over a group of fixes, each with its own provenance, by calling FixAllAt, and have all of them kept or none. A refused group leaves its records in the history as inactive, just as a single refused fix does. An empty group answers like a plain solve. FixAt itself must behave as before.

FixAt decides one variable at a time. It commits two constraints, one from the origin to the variable with the wanted value and one back with the negated value, and then solves with them in place. Its own summary states the contract: if the solve yields an assignment the fix is kept, and otherwise its records stay in the append-only history, marked inactive and removed from the graph. For a single variable that is all a caller needs.

The trouble starts when two or more positions only make sense together. The class is monotone by design, so a kept fix has no way back. A caller who fixes a, then fixes b, and is refused on b is left with a fixed, although a was only wanted as half of the pair. The only escape is to rebuild the system from scratch. The need is therefore for one decision that covers several fixes, not for a way to undo an earlier one.

An example makes the gap concrete. Take a system with an origin, a and b, and one constraint saying b is at least a plus 10. The caller wants a at 0 and b at 5. Today FixAt on a stages 0 and 0, which is consistent, so it is kept. FixAt on b then stages 5 and -5, and the loop from the origin to a, on to b and back sums to 0 + 10 - 5 = 5. That is positive, hence a contradiction, and the second fix is refused. The two records for a remain active regardless.

With FixAllAt the same two fixes arrive as one list. Four records are committed, numbered consecutively, and a single solve sees the same loop with the same total of 5. The outcome is not a solution, so all four records go inactive and the graph is cut back to the length it had before the call. Constraint b minus a at least 10 is again the only active one, and the caller can try another pair. If b is asked for at 12 instead, the loop sums to -2 and all four constraints hold, so the whole group stays.

I considered a release operation that would deactivate an earlier fix on request. It would solve the same case, but the class summary promises that everything added is permanent, and callers could then pull out constraints on which later decisions were based. Restoring only what the current call has staged keeps that promise, because nothing that was ever accepted goes away.

Looping over FixAt and rolling back on the first refusal is another route. It solves once per fix where one solve suffices, and each success in the loop would have to be treated as provisional, which is precisely what FixAt does not offer. It also reports the first refusal in list order, while the question the caller asks concerns the group as a whole.

The rollback itself already exists in the finally block of FixAt, tied to exactly two handles. I would rather have one copy of it than two, so the solve and the restoration move into DecideStaged, which receives the graph length to go back to and the first and last ordinals staged. FixAt passes the ordinals of its lower and upper handles, so it deactivates the same two records as before. FixAllAt passes the ends of its longer run. The range is safe because nothing else is committed between the first and the last record of one call.

Numbering deserves care. FixAt makes both of its records before committing either, giving them offsets 0 and 1. I keep that shape for a group: all records are made first, with offsets running from 0 up to one less than the cost, and only then committed. If making a later record throws, nothing has reached the history, so no half-staged group can exist. The price is one temporary array per call, which is small beside a solve.

Room in the graph is the other point. The constructor keeps space for one fix, so that staging never grows the graph while handles are being written. A group of two or more needs more than that, so FixAllAt ensures room for its whole cost before the first commit, alongside the reservations in the history and the active flags. The constructor comment should say so, since otherwise a reader could take the standing reserve as covering every kind of staging.

Arguments are checked across the whole list before anything else happens. A foreign variable or a missing provenance in the last entry therefore throws while the system is still untouched. After that I test capacity, then cancellation, then a zero budget, which I believe is the order FixAt uses. The capacity refusal has to be built on the spot, since the stored one is probably made for the cost of a single fix; for a group it should state the cost of the group, so three fixes ask for six constraints.

Each fix carries its own provenance instead of one shared by the group. When a group is refused, the caller's first question is which of its wishes clash, and a common provenance would blur that. A variable named twice needs no special rule either. Equal values are merely redundant, and unequal ones, say 3 and 7, form a loop of 7 - 3 = 4 and are refused as an ordinary contradiction.

An empty list stages nothing, and the only question left is whether the system as it stands has a solution. Handing it to Solve answers that, and it avoids asking the stores to reserve zero places or looking for a first record that is not there. Throwing would also be defensible, but a caller who assembles the list from a filter would then have to guard the call for no gain.

Existing callers are unaffected. The coordinate kernel calls FixAt with a variable, a floor, a provenance, a remaining budget and a token, and that signature stays. A caller that walks Constraints and asks IsActive for each one, as the laned fold unit does, sees refused groups the way it sees refused single fixes: present in the record and inactive. One consequence is worth knowing, namely that a refused group of k fixes permanently uses up 2k places in the history.

Tests should pin the a and b example both ways: after a refusal all four new records are inactive and the original constraint is still active, and with b at 12 all four are active. I would also cover a limit that leaves room for one fix but not two, where the group must be refused without any new record, a budget that runs out during the solve, a foreign variable in last position, a duplicate variable with unequal values, and the empty group. A further FixAt after a refused group should still succeed, which shows that the graph really is back at its earlier length.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A system of difference constraints, accumulated monotonically. Everything added is
-/// permanent: the record of constraints only grows. A fix that is refused stays in the
-/// record but is marked inactive and leaves the graph the solver reads.
+/// permanent: the record of constraints only grows. A fix that is refused, alone or as
+/// part of a group decided together, stays in the record but is marked inactive and
+/// leaves the graph the solver reads.
 /// </summary>
 public sealed partial class DifferenceSystem<TKey, TRule> where TKey : IEquatable<TKey>
 {
@@ -53,7 +54,8 @@
         Storage = storage;
         _historyView = new ReadOnlyCollection<DifferenceConstraint<TKey, TRule>>(_history);
         // Room for one fix is kept from the start, so staging a fix never has to grow the graph
-        // while its handles are being written.
+        // while its handles are being written. A group of fixes needs more than this and makes its
+        // own room before it stages anything.
         _graph.EnsureCapacity(FixStagingCost);
         Origin = AddVariable(originKey);
     }
@@ -296,6 +298,9 @@
     /// the solve yields an assignment, the fix is kept; otherwise its records stay in the
     /// append-only history but are marked inactive and removed from the graph, and the
     /// outcome of the solve is returned.
+    ///
+    /// A kept fix is permanent. Fixes that are only wanted together belong in one call of
+    /// <see cref="FixAllAt"/>.
     /// </summary>
     public SolveOutcome<TKey, TRule> FixAt(Variable v, Dyadic value,
         ConstraintProvenance<TKey, TRule> provenance, long workLimit,
@@ -317,13 +322,95 @@
 
         _history.Reserve(FixStagingCost);
         _active.Reserve(FixStagingCost);
-        // The graph count is recorded before staging so that the finally block can cut it back to
-        // this exact length.
+        // The graph count is recorded before staging so that DecideStaged can cut it back to this
+        // exact length if the fix is refused.
         int restored = _graph.Count;
         var lower = Make(offset: 0, Origin, v, value, provenance);
         var upper = Make(offset: 1, v, Origin, -value, provenance);
         var lowerHandle = Commit(lower);
         var upperHandle = Commit(upper);
+        return DecideStaged(meter, restored, lowerHandle.Ordinal, upperHandle.Ordinal);
+    }
+
+    /// <summary>
+    /// Fixes several variables as one decision: every fix is kept, or none is.
+    ///
+    /// Calling <see cref="FixAt"/> once for each variable cannot give this, because a fix
+    /// already kept is permanent and stays when a later one is refused. Here the
+    /// constraints of all the fixes are staged together and the system is solved once
+    /// with them. If the solve yields an assignment, all of them are kept; otherwise all
+    /// their records stay in the history, inactive and out of the graph, and the outcome
+    /// of the solve is returned.
+    ///
+    /// Each fix carries its own provenance, so a conflict can be traced to the fixes that
+    /// take part in it. One variable may be named twice: equal values are redundant, and
+    /// different values contradict each other like any other constraints. A group without
+    /// any fix gives the outcome of <see cref="Solve"/>.
+    /// </summary>
+    public SolveOutcome<TKey, TRule> FixAllAt(
+        IReadOnlyList<(Variable Variable, Dyadic Value, ConstraintProvenance<TKey, TRule> Provenance)> fixes,
+        long workLimit, CancellationToken cancellation)
+    {
+        ArgumentNullException.ThrowIfNull(fixes);
+        ArgumentOutOfRangeException.ThrowIfNegative(workLimit);
+        int count = fixes.Count;
+        // Every entry is checked before anything is staged, so a bad entry in last position still
+        // leaves the system untouched.
+        for (int i = 0; i < count; i++)
+        {
+            var (v, _, provenance) = fixes[i];
+            CheckVariable(v, nameof(fixes));
+            ArgumentNullException.ThrowIfNull(provenance, nameof(fixes));
+        }
+
+        // With nothing to stage, the only question left is whether the system as it stands has a
+        // solution.
+        if (count == 0) return Solve(workLimit, cancellation);
+
+        int cost = checked(count * FixStagingCost);
+        // The order is that of a single fix: capacity, then cancellation, then budget. The refusal
+        // is built here because the stored one states the cost of one fix only.
+        if (!HasRoom(cost))
+            return new CapacityExceeded<TKey, TRule>(
+                CapacityKind.Constraints, MaximumConstraints, cost);
+        if (cancellation.IsCancellationRequested) return s_fixCancelledAtStart;
+        if (workLimit == 0) return s_fixExhaustedAtStart;
+
+        var meter = new Meter(workLimit, cancellation);
+        // The whole group is charged before the history changes.
+        if (!meter.Charge(cost)) return Stop(meter, SolvePhase.FixStaging);
+
+        // All records are made before the first is committed, so a failure while making one cannot
+        // leave half a group behind. The offsets keep their ordinals consecutive.
+        var records = new DifferenceConstraint<TKey, TRule>[cost];
+        for (int i = 0; i < count; i++)
+        {
+            var (v, value, provenance) = fixes[i];
+            int offset = i * FixStagingCost;
+            records[offset] = Make(offset, Origin, v, value, provenance);
+            records[offset + 1] = Make(offset + 1, v, Origin, -value, provenance);
+        }
+
+        // The graph keeps room for one fix only, so the room for a group is made here, before any
+        // handle is written.
+        _history.Reserve(cost);
+        _active.Reserve(cost);
+        _graph.EnsureCapacity(_graph.Count + cost);
+        int restored = _graph.Count;
+        int first = Commit(records[0]).Ordinal;
+        int last = first;
+        for (int i = 1; i < cost; i++) last = Commit(records[i]).Ordinal;
+        return DecideStaged(meter, restored, first, last);
+    }
+
+    /// <summary>
+    /// Solves with the constraints the caller has just staged and keeps all of them or
+    /// none. They are the records with ordinals <paramref name="first"/> to
+    /// <paramref name="last"/>, both included, and <paramref name="restored"/> is the
+    /// length the graph had before they were staged.
+    /// </summary>
+    private SolveOutcome<TKey, TRule> DecideStaged(Meter meter, int restored, int first, int last)
+    {
         bool retained = false;
         try
         {
@@ -334,14 +421,17 @@
         }
         finally
         {
-            // A fix refused for any reason, or abandoned because something was thrown
-            // through this method, restores exactly the constraints this call staged:
-            // the history is append-only, so their records stay appended, their active
-            // flags go false, and the graph discards the entries it grew with them.
+            // A fix or a group refused for any reason, or abandoned because something was
+            // thrown through this method, takes back exactly the constraints its caller
+            // staged: the history is append-only, so their records stay appended, their
+            // active flags go false, and the graph discards the entries it grew with them.
             if (!retained)
             {
-                _active.SetAt(lowerHandle.Ordinal, false);
-                _active.SetAt(upperHandle.Ordinal, false);
+                for (int ordinal = first; ordinal <= last; ordinal++)
+                {
+                    _active.SetAt(ordinal, false);
+                }
+
                 _graph.TruncateTo(restored);
             }
         }
@@ -360,8 +450,9 @@
     }
 
     /// <summary>
-    /// May be entered with constraints already staged by the caller (<see cref="FixAt"/>),
-    /// and leaves that to the caller: this method neither adds nor discards a constraint
+    /// May be entered with constraints already staged for a decision (<see cref="FixAt"/>,
+    /// <see cref="FixAllAt"/>), and leaves keeping or discarding them to
+    /// <see cref="DecideStaged"/>: this method neither adds nor discards a constraint
     /// and decides from the system exactly as it stands, reading the record and the
     /// graph.
     /// </summary>
